The unit settings accept any rounding step beside any unit. A saved angle step of 5.0 is fine for DMS but makes no sense for Gon, yet it is read back, saved again and applied to the display as it stands. A distance step outside the offered list also passes through. The rounding should always be one of the steps offered for the current units, whether settings are read, saved or applied. A step that does not belong should give way to the first one offered. Valid choices, the defaults and the registry layout must stay as they are.

The class holds two roundings next to four units, and nothing ties them together. Read takes AngleRound from the registry as a bare double, Write passes the property straight to the registry, and Apply copies it into ConstantData. The comment in GetAngleRounds already admits the trouble: the steps depend on the angle unit, so a stored AngleRound may fall outside the list once the unit has changed. The code describes the mismatch and then lets it through.

A concrete case shows the cost. Suppose the registry holds Gon as the angle unit and 5.0 as AngleRound. Under the present lines Read leaves AngleRound at 5.0, and Apply sets ConstantData.AngleRound to 5.0. That number means five seconds under DMS, but for Gon the step is counted in gon, so angles are probably rounded to the nearest five gon. With the rule I have in mind, Read gives 0.0002, the first Gon step, and Apply passes that on.

The same mismatch can arise without any odd value being stored. The default handed to Read for AngleRound is 1.0 whatever the unit is, so a registry with Gon stored and no AngleRound gives 1.0 today, which is not a Gon step either. I do not want to make that default depend on the unit, because Write hands the same default to SetValue. If SetValue treats a value equal to its default specially, which is probable but still to be checked, the two sides have to keep agreeing. Correcting the value after it is read avoids the question.

Distance has a milder form of the problem. DistanceRounds offers 0.001 and 0.0001, but the property accepts anything. The display settings screen checks the angle step against GetAngleRounds before it stores it, while it assigns the distance step directly. A stored 0.5 would be read and applied as 0.5 today; it should become 0.001. Treating both roundings in one place is simpler than explaining why only one of them is protected.

I considered leaving this to the screens. The unit screen already picks the first entry of the list for the angle unit, so that path is probably sound. But the mismatch can also come from values already in the registry or from any other code that sets the properties, and each caller would have to repeat the rule. The class that owns both the lists and the settings is the natural place for it.

Putting the check in the AngleUnit setter is another option, and I decide against it. A caller may set the rounding before the unit or the unit before the rounding, and a setter that quietly alters a neighbouring property makes the result depend on that order. Plain properties with a check when the values enter or leave the class cope with either order, because by then both have been set. The price is that an unsuitable value can sit in a property for a while, so the property comments should say so.

So Read, Write and Apply each call one private method, FitRounds, which corrects the two properties. Read does it after the last value has arrived, since the angle list cannot be chosen until AngleUnit is known. Write and Apply do it before they hand anything on. Correcting the properties themselves, rather than local copies, means that the instance agrees with what it has just saved or applied. A caller can notice that a rounding property changes during Write or Apply, and the comments on those methods have to state it.

For the replacement I take the first entry of the list. The header already says that the first entries match the defaults, and the unit screen uses the same entry when it sets the angle rounding. The nearest step by number would be wrong across units: 5.0 is numerically closest to the coarser Gon step, but the number counts something else there, so closeness carries no meaning. Falling back to the first step is predictable and easy to describe.

The comparison should not demand bit equality. I do not know exactly how RegistryMgr turns a double into a registry value, and a text form with fewer digits could return something a hair away from the literal. Silently resetting a user's choice over that would be worse than the original fault. A relative tolerance of one millionth is ample: a stored 0.00020000001 differs from 0.0002 by about 1e-11, while the limit is 2e-10. The two distance steps are a factor of ten apart, so the tolerance cannot confuse them.

When a value matches, FitRound returns the step from the list, not the value it was given. That matters because the display settings screen looks the angle step up with Array.IndexOf, which compares exactly. Returning the list's own literal means later lookups with it succeed. Invalid numbers need no branch of their own: NaN fails every comparison, and zero or a negative value is never close enough to a positive step, so they all end at the first entry.

With the first entry acting as the fallback, it would be awkward for DefaultValue to repeat 0.001 and 1.0 as separate literals. If someone reordered a list, the constructor and the fallback would disagree. I derive both defaults from the lists instead. The values stay 0.001 and 1.0, because AngleUnit is DMS there and is initialised above AngleRound in the same class. DistanceRounds does not depend on DefaultValue, so there is no initialisation cycle.

Existing users with a sound pair see no difference. DMS with 5.0 is read as 5.0, saved as 5.0 and applied as 5.0 both today and afterwards, and Gon with 0.0002 next to a distance step of 0.0001 survives as well. The value names and types in the registry stay as they are. Read does not write anything back, so an unsuitable stored step remains in the registry until the next Write, which is harmless since each Read corrects it again.

Tests should pin the pairs rather than the helper. Storing Gon with 5.0 and reading should give 0.0002; setting the same pair on an instance and calling Apply should leave 0.0002 in ConstantData.AngleRound; and Write followed by a Read on a new instance should return 0.0002 too. A distance step of 0.5 should end as 0.001 in both ConstantData.DistanceCoordinateRound and ConstantData.DistanceMeasureRound. Valid non-default steps such as 5.0 for DMS and 0.0001 for distance deserve their own cases, so that the correction cannot turn into a reset.

@@ -3,7 +3,9 @@
  * key through RegistryMgr, each with its own default. Apply copies the values into the static
  * ConstantData, which the rest of the program reads, so a changed setting takes effect there only
  * when Apply is called. The static members list the rounding steps that may be chosen. The first
- * entry of each list matches the default rounding for the default units.
+ * entry of each list is the default step for that list. The roundings are tied to these lists: Read,
+ * Write and Apply replace a rounding that is not offered for the current units by the first entry,
+ * so a step chosen for one angle unit never reaches the registry or the display under another.
  */
 using ObveDex.Mobile.Common;
 
@@ -23,6 +25,10 @@
         private const string RegPressureUnit = "PressureUnit";
         private const string RegDistanceRound = "DistanceRound";
         private const string RegAngleRound = "AngleRound";
+
+        // Relative difference up to which a rounding still counts as one of the listed steps. It
+        // only absorbs digits lost in storage; the listed steps lie much further apart.
+        private const double RoundTolerance = 1e-6;
 
         /// <summary>
         /// Starts from the defaults, so Apply on a fresh instance sets the standard units.
@@ -45,11 +51,21 @@
         public TemperatureUnit TemperatureUnit { get; set; }
         /// <summary>気圧の単位</summary>
         public PressureUnit PressureUnit { get; set; }
-        /// <summary>距離の表示桁（丸め）</summary>
+        /// <summary>
+        /// 距離の表示桁（丸め）。
+        /// DistanceRounds にない値は、Read・Write・Apply で先頭の値に置き換わります。
+        /// </summary>
         public double DistanceRound { get; set; }
-        /// <summary>角度の表示桁（丸め、角度の単位の刻み）</summary>
+        /// <summary>
+        /// 角度の表示桁（丸め、角度の単位の刻み）。
+        /// 現在の AngleUnit で選べない値は、Read・Write・Apply で先頭の値に置き換わります。
+        /// </summary>
         public double AngleRound { get; set; }
 
+        /// <summary>
+        /// Loads the stored values. A stored rounding that does not belong to the stored units is
+        /// replaced in the properties only; the registry keeps it until the next Write.
+        /// </summary>
         public void Read()
         {
             DistanceUnit = RegistryMgr.GetValue<DistanceUnit>(keyName, RegDistanceUnit, DefaultValue.DistanceUnit);
@@ -59,14 +75,18 @@
             // Rounding is stored as a step value. For example, 0.001 keeps three decimals.
             DistanceRound = RegistryMgr.GetValue<double>(keyName, RegDistanceRound, DefaultValue.DistanceRound);
             AngleRound = RegistryMgr.GetValue<double>(keyName, RegAngleRound, DefaultValue.AngleRound);
+            // The angle steps depend on the unit, so this has to wait until every value is read.
+            FitRounds();
         }
 
         /// <summary>
-        /// Saves the current property values. Until Apply is called, these can differ from what
-        /// ConstantData holds.
+        /// Saves the current property values, after replacing a rounding that is not offered for
+        /// the current units. The properties then hold what was saved. Until Apply is called,
+        /// these can differ from what ConstantData holds.
         /// </summary>
         public void Write()
         {
+            FitRounds();
             RegistryMgr.SetValue(keyName, RegDistanceUnit, DistanceUnit, DefaultValue.DistanceUnit);
             RegistryMgr.SetValue(keyName, RegAngleUnit, AngleUnit, DefaultValue.AngleUnit);
             RegistryMgr.SetValue(keyName, RegTemperatureUnit, TemperatureUnit, DefaultValue.TemperatureUnit);
@@ -77,9 +97,11 @@
 
         /// <summary>
         /// 設定を ConstantData に反映します（距離の丸めは座標と測距値の両方）。
+        /// 現在の単位で選べない表示桁は、先に既定の表示桁に置き換えます。
         /// </summary>
         public void Apply()
         {
+            FitRounds();
             ConstantData.DistanceUnit = DistanceUnit;
             ConstantData.AngleUnit = AngleUnit;
             ConstantData.TemperatureUnit = TemperatureUnit;
@@ -99,6 +121,7 @@
         {
             // The steps depend on the unit, so after the angle unit changes a stored AngleRound
             // may not be in the new list. For example, 5.0 is a valid DMS step but not a Gon step.
+            // FitRounds then falls back to the first step of the new list, 0.0002 for Gon.
             switch (unit)
             {
                 case AngleUnit.Gon:
@@ -111,7 +134,33 @@
             }
         }
 
-        /// <summary>選べる距離の表示桁</summary>
+        /// <summary>
+        /// Brings both roundings in line with the steps offered for the current units.
+        /// </summary>
+        private void FitRounds()
+        {
+            DistanceRound = FitRound(DistanceRounds, DistanceRound);
+            AngleRound = FitRound(GetAngleRounds(AngleUnit), AngleRound);
+        }
+
+        /// <summary>
+        /// Returns the listed step that the rounding stands for, or the first step if there is none.
+        /// </summary>
+        private static double FitRound(double[] rounds, double round)
+        {
+            foreach (double step in rounds)
+            {
+                // Return the listed step itself, so that an exact search in the list finds it.
+                if (System.Math.Abs(round - step) <= step * RoundTolerance)
+                {
+                    return step;
+                }
+            }
+            // The nearest step would be no better: the number may count another unit.
+            return rounds[0];
+        }
+
+        /// <summary>選べる距離の表示桁。先頭が既定値です。</summary>
         public static readonly double[] DistanceRounds = { 0.001, 0.0001 };
 
         private static class DefaultValue
@@ -120,8 +169,10 @@
             public static readonly AngleUnit AngleUnit = AngleUnit.DMS;
             public static readonly TemperatureUnit TemperatureUnit = TemperatureUnit.Celsius;
             public static readonly PressureUnit PressureUnit = PressureUnit.HechtPascal;
-            public static readonly double DistanceRound = 0.001;
-            public static readonly double AngleRound = 1.0;
+            // Taken from the lists, so the defaults and the fallback in FitRound always agree.
+            // AngleRound uses the AngleUnit default above and must stay below it.
+            public static readonly double DistanceRound = DistanceRounds[0];
+            public static readonly double AngleRound = GetAngleRounds(AngleUnit)[0];
         }
     }
 }
